When a player opens storage from the grocer popup, the popup closes and never comes back. Once storage is closed, the player has to find the grocer again to finish shopping, which is awkward because making room is the usual reason to go there.

Let code that opens the grocer choose, per controller, to have the popup reappear after storage closes. It must reappear only once per visit, and also when storage is closed before the popup has finished closing. Anyone who does not choose this must see today's behaviour unchanged.

OpenStorageView presents a StorageViewController with ViewPresentation.Immediate and then calls OnCloseClicked on the popup's view. That is a one-way trip. Nothing in the method records that the player left the grocer for storage rather than closing it, so when storage closes there is no information from which the popup could be brought back.

The controller does know when storage closes, because StorageViewController has the static OnStorageClosed event and a handler for it already exists here. That handler belongs to the set of listeners that lives as long as the popup does, and the comment in OnViewDismiss says the listeners are released before the flags change. In an ordinary visit the popup is therefore dismissed long before storage closes, and that subscription is gone by the time it would matter. The return needs its own subscription, one that outlives the dismissal.

I make this an option on the controller, ReturnsAfterStorage, which is false unless someone sets it. Always returning would be simpler, but it would change what existing callers get. The tutorial action reads IsViewShown and IsViewDismissed from its controller, and a popup that reappears by itself could probably confuse a step that takes dismissal as the end. A settable property also leaves the two-argument constructor as it is, so every present construction still compiles and means the same.

Another way would be to leave the popup open underneath storage and skip OnCloseClicked. I prefer not to, because the existing order of presenting storage and then closing the grocer is deliberate, and two stacked popups would raise HUD and input questions that this controller cannot settle alone. Presenting the same controller again through Present keeps to the route that every other showing takes, with the same data source and delegate.

The subtle case is timing. OnCloseClicked starts a close, and the dismissal callback probably arrives later, after an animation. A quick player could close storage in between. If I presented the popup at that moment, it would be shown while its earlier showing was still being torn down, and the late OnViewDismiss would then set IsViewShown to false on a popup that had just been asked to appear. So the storage handler looks at IsViewShown: if it is still true, it only sets _isReturnDue, and OnViewDismiss does the presenting once its own release work and flag updates are finished.

Take the ordinary visit first. The player opens storage, the popup is dismissed, and IsViewShown is false and IsViewDismissed is true. Today storage closes and those values stay put. With the option on, the handler runs on that close, finds IsViewShown false and presents the controller, after which OnViewShowBegin sets the flags to true and false. With the option off nothing is subscribed, so the values stay as they are today.

Now the quick visit with the option on. Storage closes while IsViewShown is still true, so _isReturnDue becomes true and nothing is presented yet. When OnViewDismiss arrives it sets IsViewShown to false and IsViewDismissed to true, sees _isReturnDue and presents. Under the present lines the same sequence ends at the dismissal with the grocer gone. The comment that calls the flags the last thing updated there stops being accurate, so it has to be reworded along with this.

The subscription is to a static event, so it must not pile up or linger. CancelReturn detaches the handler and clears _isReturnDue; detaching a handler that is not attached does nothing, so I can call it freely. OpenStorageView calls it before subscribing, which means two taps on the storage button leave one handler. The handler calls it first, so each visit returns at most once. OnViewShowBegin calls it too: if other code shows this controller while storage is open, the pending return is already satisfied and must not produce another popup later.

The option is read again at the moment of returning, so a caller that switches it off during the visit keeps the grocer closed. I also check that ViewPresentationManager.Instance is not null before presenting, since a dismissal can probably happen while the scene is being torn down and Present pushes through that instance. Callers that opt in should know that the trip to storage is still a real dismissal: IsViewDismissed is true in the meantime, and the closing notification most likely still goes out as before. I say the first of these in the property's summary.

A test should pin down that with the option off, closing storage presents nothing. With it on, it should cover storage closing after the dismissal and storage closing before it, expecting exactly one new showing each time, and in the second case none until OnViewDismiss has run. Two calls to OpenStorageView before the close should still give a single return, and so should a manual showing during the visit. What remains to be checked in the running game is that presenting from inside the dismissal callback suits the reusable popup view.

@@ -32,6 +32,11 @@
 
 		private IGrocerInventoryDelegate _delegate;
 
+		/// <summary>
+		/// Set when storage closed before this popup was dismissed. OnViewDismiss then reopens it.
+		/// </summary>
+		private bool _isReturnDue;
+
 
 
 		/// <summary>
@@ -57,6 +62,12 @@
 
 		public bool IsViewDismissed { get; private set; }
 
+		/// <summary>
+		/// When true, the popup is presented again after the storage view opened from it closes.
+		/// The popup is still dismissed in between, so IsViewDismissed is true during the visit.
+		/// </summary>
+		public bool ReturnsAfterStorage { get; set; }
+
 		
 
 		public void OnPrevGrocerModel()
@@ -165,6 +176,14 @@
 
 				StorageViewController.Present(viewController, ViewPresentation.Immediate);
 
+				if (ReturnsAfterStorage) {
+
+					// Cancelling first keeps a repeated click from attaching the handler twice.
+					CancelReturn();
+					StorageViewController.OnStorageClosed += HandleOnVisitedStorageClosed;
+
+				}
+
 				// Storage is presented immediately, then the popup is closed through its view.
 				_shopCollectionView.OnCloseClicked();
 
@@ -250,12 +269,18 @@
 
 
 
-			// The flags are updated last, after the HUD, listeners and subscription have been
-			// released.
+			// The flags are updated after the HUD, listeners and subscription have been
+			// released. Only a due return from storage comes later.
 			IsViewShown = false;
 
 			IsViewDismissed = true;
 
+			if (_isReturnDue) {
+
+				ReturnFromStorage();
+
+			}
+
 		}
 
 		
@@ -267,6 +292,9 @@
 			IsViewShown = true;
 
 			IsViewDismissed = false;
+
+			// The popup is back on screen, so no return from storage is needed any more.
+			CancelReturn();
 
 		}
 
@@ -329,6 +357,46 @@
 
 
 
+		private void HandleOnVisitedStorageClosed()
+
+		{
+
+			CancelReturn();
+
+			if (IsViewShown) {
+				// The popup is still closing, so OnViewDismiss has to bring it back.
+				_isReturnDue = true;
+			} else {
+				ReturnFromStorage();
+			}
+
+		}
+
+
+
+		private void ReturnFromStorage()
+
+		{
+
+			if (ReturnsAfterStorage && ViewPresentationManager.Instance != null) {
+				Present(this, ViewPresentation.Immediate);
+			}
+
+		}
+
+
+
+		private void CancelReturn()
+
+		{
+
+			StorageViewController.OnStorageClosed -= HandleOnVisitedStorageClosed;
+			_isReturnDue = false;
+
+		}
+
+
+
 		public void HandleOnStorageClosed()
 
 		{
